The stage clear test checks too much in one run. If an arrow released over a button stops working, the clear, the result and the rank-up go unchecked too. Exp is only checked as a final total of 200 after a clear and a failed play, so wrong amounts in each that still add up would pass. Nothing checks what a new user gets from a failed play, with or without a kill. Please check the arrow release separately, check exp after each kind of play, and make the play and result steps usable by other stage tests. Keep every existing check.

The clear test carries several subjects at once. It fires an arrow released over a button, shoots until the play ends, reads the result, closes the rewards and the story, checks that the next difficulty is open, and then fails a second play to reach rank 2. Each part is worth having, but they stand in a row, and the first assertion that breaks hides everything after it.

The arrow release is the clearest example. It comes first, with the count expected to be 1 and Miko's animator expected to come back on. If releasing over a button stops firing, the test stops there and says nothing about scoring or the result. The two matters are independent, so I want the arrow in a test of its own.

The second weakness is in the exp. The only number asserted is 200, after the second play. A comment says the clear gives 186 and one からかさ gives 14, but no assertion holds those two amounts. The sum is right for the right reason only if both parts are, and the test cannot tell.

Suppose a clear gives 190 and the failed play gives 10. Under the present assertions the total is 200, the rank text is 二段, and the test passes. With 186 asserted at the clear's own result, the same game fails there at once, with 190 against 186. Suppose instead the clear gives 186 and the failed play gives nothing: today that shows only as 186 against 200 at the very end, while a separate failed play reports 0 against 14.

So I check exp at three points. After the clear it is 186, and the current level is not yet 二段, because rank 2 starts at 200. After a new user's failed play with one からかさ down it is 14. After a failed play with no kill it is 0. The existing check on 200 stays, because it covers the exact boundary of the rank, which none of the others reach.

The 0 and the 14 rest on the arithmetic the present test already relies on. A failed second play takes 186 to 200 with one enemy worth 14 killed, so neither the failure itself nor the enemies that reach Miko add anything. That assumes the new user starts from 0, which is what the comment's 186 for the clear implies too.

I consider splitting the rank-up from the clear as well. It needs the 186 exp first, so a separate test would have to play the stage to a clear a second time, and that wait alone allows up to 240. The cost is out of proportion to the gain, particularly once the clear's exp has its own assertion. I keep the second play where it is and let the new failed play cover the small case from a new user.

More tests around plays and results would mean copying the loops, so the steps become shared ones beside the existing helpers. ShootToTheEnd holds the aiming loop, with EnemiesShown parsing the positions from the screen the way Lives counts its icons. KillOne takes the exp that identifies the enemy. DeclineContinue, ShowResult and LeaveResult cover the way from the continue modal back to the menu. They are internal like Playing and State, because the boss, endless and rule tests already draw on this class.

The loop has to behave exactly as before. It still keeps only positions with x above -19 and below 40 and y within 20 of zero, takes the smallest x, and aims 1.5 to the left of it. An enemy shown at (12, 1) and another at (25, 0) lead to a shot at (10.5, 1), both now and after the move. An enemy at x = 40 is left out in both cases, since the bound is strict. The loop also still reads the state again before shooting, so no drag begins once the play has ended.

KillOne keeps the property that matters most: the check returns true as soon as it has dealt the damage, so exactly one enemy dies. If it returned true only after seeing the enemy gone, a second からかさ could die on the next pass and the total would be 28 rather than 14. When no matching enemy is walking it returns false and the wait goes on. Its failure text now names the exp instead of the enemy, which is enough to find the cause.

ShowResult takes the text to wait for, with buttonObj as the default. The failed-stage test today waits for the stamp with sprite 0, not for the button object, and I do not want to assume which of the two comes up first. It therefore waits for the stamp as it does now, then for buttonObj, and reads the exp only then, which is the point where the present rank-up check reads it.

DeclineContinue waits for the continue state before declining. In the test that samples the lives, that state has already been reached when the step is called, so the wait should end immediately and the life, hp and modal checks before it are untouched. In the other two places it is the same wait of 120 that the clear test has now.

For the arrow I use a theory with both release places, over the field and over a button. Both must give a count of 1 after the first shot, and a failure then shows whether it is the button that matters or shooting in general. The present comment also claims that Miko can draw again, which is only implied by the later shots hitting. After the animator is back on, a second ordinary shot must bring the count to 2, so the claim has its own check. The clear no longer begins with that long first shot, which only gives the aimed shots an earlier start; I still expect it to clear, though a run should confirm the timing.

Nothing that other test classes use changes: OpenMap, OpenStage, StartStage, Shoot, Playing, State and Lives keep their signatures and behaviour. The opening comment of the file lists the steps and the cases, so it has to mention the new ones, or it would describe a smaller set than the class provides.

@@ -2,8 +2,11 @@
  * Provides the shared steps of the stage tests and tests a stage from its modal through play to
  * the result. OpenStage and OpenMap bring a fresh user to a map's stage modal, and StartStage
  * waits for the game scene or the network error. Shoot turns a target point into a touch drag that
- * allows for gravity, and Lives counts the life icons shown. The tests cover stage start and its
- * sounds, a failed sound download, a full clear with its score and exp, and a failed stage.
+ * allows for gravity, and Lives counts the life icons shown. ShootToTheEnd, KillOne and
+ * DeclineContinue play a stage to its end, and ShowResult and LeaveResult go through the result
+ * back to the menu. The tests cover stage start and its sounds, a failed sound download, an arrow
+ * released over the field or a button, a full clear with its score and exp, and a failed stage
+ * with and without a kill.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +62,52 @@
         internal static void Playing(TestGame game) => game.Until(() => State == GameState.GAME_PLAYING, "the play");
 
         internal static GameState State => GameController.Instance.gameState.GetCurrentState();
+
+        /// <summary>Shoots at the enemies the screen shows, smallest x first, until the play is over, cleared or not.</summary>
+        internal static void ShootToTheEnd(TestGame game) => game.Until(() =>
+        {
+            // Aimed from where the screen shows the enemies.
+            var at = EnemiesShown(game.Run("screen"));
+            if (at.Length > 0 && State == GameState.GAME_PLAYING) Shoot(game, at[0] + new Vector2(-1.5f, 0));
+            return State != GameState.GAME_PLAYING;
+        }, "the end of the play", 240);
+
+        /// <summary>Kills one walking enemy, found by its exp, as soon as there is one.</summary>
+        internal static void KillOne(TestGame game, int exp) => game.Until(() =>
+        {
+            // The check returns true once one is killed, so only one dies.
+            var enemy = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.Status.Exp == exp && e.State.GetCurrentState() == Enemy.EnemyState.MOVE);
+            enemy?.TakeDamage(enemy.Status.Hp);
+            return enemy != null;
+        }, "an enemy of exp " + exp);
+
+        /// <summary>Lets the enemies through until the continue is offered and declines it: the failed stage.</summary>
+        internal static void DeclineContinue(TestGame game)
+        {
+            game.Until(() => State == GameState.CONTINUE_MODAL, "the continue", 120);
+            game.Run("call ModalContinue.FaildStage");
+            game.Until("failedImage");
+        }
+
+        /// <summary>From the cleared or failed stage: the result, once the screen shows the given text.</summary>
+        internal static string ShowResult(TestGame game, string shown = "buttonObj")
+        {
+            game.Run("call GameUIController.OnPushResult");
+            return game.Until(shown);
+        }
+
+        /// <summary>From the result back to the menu, the rewards and the story that a clear opens read through.</summary>
+        internal static void LeaveResult(TestGame game)
+        {
+            game.Run("call ModalResult.OnPushBack");
+            game.Until("難易度");
+            game.Until(s =>
+            {
+                if (s.Contains("ModalReward")) game.Run("call ModalReward.DestroyModal", "wait 0.5");
+                else if (s.Contains("Story(Clone)")) game.Run("click btnNextText", "wait 0.05", "click btnNext");
+                return !s.Contains("ModalReward") && !s.Contains("Story(Clone)");
+            }, "the rewards and the story closed", 120);
+        }
 
         /// <summary>A drag from the right of Miko back along the aim (gravity allowed for) toward target, held hold seconds;
         /// the finger may be lifted over a button.</summary>
@@ -91,6 +140,12 @@
         /// <summary>The life icons the screen shows (a lost one is scaled to nothing).</summary>
         internal static int Lives(string screen) => Regex.Matches(Regex.Match(screen, @"playerLife \[PlayerLife\]\n(    .*\n)*").Value, @"lifeImage\[").Count;
 
+        /// <summary>Where the screen shows the enemies, limited to a window around the field, smallest x first.</summary>
+        internal static Vector2[] EnemiesShown(string screen) =>
+            Regex.Matches(screen, @"Enemy\(Clone\) \[[^\n]*pos=\(([-\d.]+), ([-\d.]+)\)")
+                .Select(m => new Vector2(float.Parse(m.Groups[1].Value, Inv), float.Parse(m.Groups[2].Value, Inv)))
+                .Where(p => p.x > -19 && p.x < 40 && Mathf.Abs(p.y) < 20).OrderBy(p => p.x).ToArray();
+
         static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
         static AudioSource Bgm => Object.FindObjectsOfType<AudioSource>().First(a => a.name == "asBGM");
@@ -135,31 +190,33 @@
             game.Run("call ModalNetworkError.OnPushOkButtonDown");
             game.Until(TestGame.Any<TitleController>, "the title");
         }
-    
-        [Fact]
-        public void AStagePlayedToAClearScoresTheKillsShowsTheServersResultAndOpensTheNextStage()
-        {
-            using var game = new TestGame();
-            OpenStage(game);
-            StartStage(game);
-            Playing(game);
-            // Drawn on the field, released over a button: the arrow still leaves and Miko can draw again.
-            Shoot(game, new Vector2(10, 0), 1.3f, releaseOverUI: true);
-            // An arrow released over a button still counts as an attack, and Miko's animator comes
-            // back on.
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnArrowLeavesWhereverTheFingerIsLiftedAndMikoCanDrawAgain(bool releaseOverUI)
+        {
+            using var game = new TestGame();
+            OpenStage(game);
+            StartStage(game);
+            Playing(game);
+            // Drawn on the field, released over the field or over a button: either way it counts as
+            // an attack, and Miko's animator comes back on.
+            Shoot(game, new Vector2(10, 0), 1.3f, releaseOverUI);
             Assert.Equal(1, GameController.Instance.gameScore.ArrowAttackCount);
             game.Until(() => PlayerController.Instance.animator.enabled, "Miko's animator back on");
-            // Aimed from where the screen shows the enemies.
-            game.Until(() =>
-            {
-                // Enemy positions are parsed from the screen and limited to a window around the
-                // field; the one with the smallest x is shot.
-                var at = Regex.Matches(game.Run("screen"), @"Enemy\(Clone\) \[[^\n]*pos=\(([-\d.]+), ([-\d.]+)\)")
-                    .Select(m => new Vector2(float.Parse(m.Groups[1].Value, Inv), float.Parse(m.Groups[2].Value, Inv)))
-                    .Where(p => p.x > -19 && p.x < 40 && Mathf.Abs(p.y) < 20).OrderBy(p => p.x).ToArray();
-                if (at.Length > 0 && State == GameState.GAME_PLAYING) Shoot(game, at[0] + new Vector2(-1.5f, 0));
-                return State != GameState.GAME_PLAYING;
-            }, "the end of the play", 240);
+            Shoot(game, new Vector2(10, 0));
+            Assert.Equal(2, GameController.Instance.gameScore.ArrowAttackCount);
+        }
+    
+        [Fact]
+        public void AStagePlayedToAClearScoresTheKillsShowsTheServersResultAndOpensTheNextStage()
+        {
+            using var game = new TestGame();
+            OpenStage(game);
+            StartStage(game);
+            Playing(game);
+            ShootToTheEnd(game);
             Assert.Equal(GameState.RESULT_CLEAR_PRODUCT, State);
             var score = GameController.Instance.gameScore;
             var kills = score.EnemyDethCount;
@@ -169,42 +226,44 @@
             Assert.Equal(kills.Select((n, i) => n * (int)(Master.Enemy.Instance.GetEnemy(i + 1).Exp * 4.5f)).Sum(), GameController.Instance.totalScore);
             game.Until("clearImage");
 
-            game.Run("call GameUIController.OnPushResult");
-            var result = game.Until("buttonObj");
+            var result = ShowResult(game);
             Assert.Equal(GameController.Instance.totalScore, GameController.Instance.gameUIController.ResultData.BaseScore);
             Assert.Contains("ModalResult", result);
             Assert.Contains("comment [Text] text=\"", result);
             Assert.True(ACPrefs.GetBool(PrefsType.STAGE_CLEAR, false, 1));
 
-            game.Run("call ModalResult.OnPushBack");
-            game.Until("難易度");
-            // The rewards and the story that the clear opened, read through.
-            game.Until(s =>
-            {
-                if (s.Contains("ModalReward")) game.Run("call ModalReward.DestroyModal", "wait 0.5");
-                else if (s.Contains("Story(Clone)")) game.Run("click btnNextText", "wait 0.05", "click btnNext");
-                return !s.Contains("ModalReward") && !s.Contains("Story(Clone)");
-            }, "the rewards and the story closed", 120);
+            // The clear's own exp, still short of rank 2's 200.
+            Assert.Equal(186, GameManager.Instance.UserData.total_exp);
+            Assert.DoesNotContain("currentLevelText [Text] text=\"二段\"", result);
+
+            LeaveResult(game);
             Assert.Contains("difficultyButton[1]", OpenMap(game, 0));
 
             // The clear gave 186 exp; a failed play with one からかさ (14) down ends exactly on rank 2's 200.
             StartStage(game);
             Playing(game);
-            game.Until(() =>
-            {
-                // The からかさ is found by its exp of 14. The check returns true once one is killed,
-                // so only one dies.
-                var kasa = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.Status.Exp == 14 && e.State.GetCurrentState() == Enemy.EnemyState.MOVE);
-                kasa?.TakeDamage(kasa.Status.Hp);
-                return kasa != null;
-            }, "a からかさ");
-            game.Until(() => State == GameState.CONTINUE_MODAL, "the continue", 120);
-            game.Run("call ModalContinue.FaildStage");
-            game.Until("failedImage");
-            game.Run("call GameUIController.OnPushResult");
-            var ranked = game.Until("buttonObj");
+            KillOne(game, 14);
+            DeclineContinue(game);
+            var ranked = ShowResult(game);
             Assert.Equal(200, GameManager.Instance.UserData.total_exp);
             Assert.Contains("currentLevelText [Text] text=\"二段\"", ranked);
+        }
+
+        [Fact]
+        public void AFailedPlayGivesANewUserTheExpOfItsKillButNoRankAndNoClear()
+        {
+            using var game = new TestGame();
+            OpenStage(game);
+            StartStage(game);
+            Playing(game);
+            // One からかさ (14) down; the other enemies are let through.
+            KillOne(game, 14);
+            DeclineContinue(game);
+            Assert.Equal(GameState.RESULT_FAILED_PRODUCT, State);
+            var result = ShowResult(game);
+            Assert.Equal(14, GameManager.Instance.UserData.total_exp);
+            Assert.DoesNotContain("currentLevelText [Text] text=\"二段\"", result);
+            Assert.False(ACPrefs.GetBool(PrefsType.STAGE_CLEAR, false, 1));
         }
 
         [Fact]
@@ -221,13 +280,13 @@
             Assert.Equal(0, Miko.Instance.hp);
             Assert.Contains("ModalContinue", game.Run("screen"));
 
-            game.Run("call ModalContinue.FaildStage");
-            game.Until("failedImage");
+            DeclineContinue(game);
             Assert.Equal(GameState.RESULT_FAILED_PRODUCT, State);
-            game.Run("call GameUIController.OnPushResult");
-            // Declining the continue leads to the failed result with stamp sprite 0, and the clear
-            // flag stays unset.
-            game.Until("stampImage [Image] sprite=stampSprite[0]");
+            // Declining the continue leads to the failed result with stamp sprite 0; without a kill
+            // it gives no exp, and the clear flag stays unset.
+            ShowResult(game, "stampImage [Image] sprite=stampSprite[0]");
+            game.Until("buttonObj");
+            Assert.Equal(0, GameManager.Instance.UserData.total_exp);
             Assert.False(ACPrefs.GetBool(PrefsType.STAGE_CLEAR, false, 1));
         }
     }
